Comparing two export clip edit records is meant to notice when the clip's element has been rendered at another width, and the comment in the comparison promises exactly that. It never happens: records for the same element with the same edit type and times always count as equal, so the timeline can keep edit marks placed for the old width. Records should differ when their element had a different width at the moment it was put into each of them. Two otherwise matching records that have no element should compare as equal instead of throwing. Everything else about the comparison stays as it is.

IsEqual first settles the identical-instance and null cases, then rejects records whose ExportClipControl references differ, then rejects records whose EditType differs. Only after that does it compare the ActualWidth of obj1's control with the ActualWidth of obj2's control, followed by the four times. The order matters, because by the time the widths are compared both controls are known to be the same object.

That makes the width check empty. ActualWidth is a live property of the element, not something the record holds, so both sides of the comparison read the same number from the same element at the same instant. The comment above it says that two records with identical times still differ once their element renders at another width, and that is simply not what the expression can deliver. The intent is clear; the data needed for it is never kept.

This matters because of who asks. The timeline export helper calls IsEqual on its current record and an incoming one, and acts on the new one only when they are not equal. It also converts the record's times to pixels and draws an adorner on the record's control. When the clip is laid out wider or narrower while its start and end stay put, a fresh record for it looks unchanged, and the old drawing probably stays at its old pixel positions.

A concrete case shows it. Take one element that is 120 wide when a first record is filled in, and 240 wide when a second record with the same edit type and the same times is filled in. Under the present lines the comparison reads 240 on both sides and returns true. With the width kept per record, the first holds 120 and the second holds 240, so the comparison returns false and the helper gets to treat the second record as new.

The second problem sits in the same expression. If both records have a null ExportClipControl, the reference check passes because null equals null, and with matching edit types the code goes on to read ActualWidth through a null reference and throws. Nothing in the class says that an element is required, and the property can be left unset. Two such records with equal times have nothing that tells them apart, so true is the sensible answer.

The cure is for each record to remember the width itself. I capture it in the setter of ExportClipControl, because that is the one moment every record with an element goes through, whichever order an object initializer lists its properties in. The setter stores the element and its current ActualWidth in private fields, and the getter returns the element as before. Code that builds a record with an initializer, as the export clip helper does, compiles unchanged and gets the right behaviour without passing anything extra.

I consider a public width property that callers fill in, and decide against it. Every caller would have to remember it, and one that forgot would bring back the present fault without any sign of it. I also consider having the record listen for size changes on the element, but that ties the lifetime of small throwaway records to the element's event and turns a plain value holder into something that must be released. A width noted once is all the comparison needs.

The stored width is a nullable double. With no element there is no width, and null says that more honestly than zero, which is a width an element can really report before its first layout. Comparing two nullable values with object.Equals gives true for two nulls, which settles the case without elements with no separate branch. It also keeps the present property that two NaN values count as equal, since the boxed values are still compared through Equals and not with the operator.

A record therefore becomes a snapshot, and I say so in its documentation. Passing the very same instance twice still returns true at the first check, even if its element has been resized in between; the record has not changed, only the element has. To report a new width, a caller builds a new record or assigns the element again, which takes a fresh reading. The export clip helper creates a new record when it sets the timeline's edit, so this fits. Whether it does so after every zoom still has to be checked there.

Moving the read has one consequence worth writing down. Until now ActualWidth is touched only during a comparison; from now on it is touched when the element is assigned, and a WPF element may only be read on the thread that owns it. Records are probably built on the UI thread already, since they are handed straight to a timeline control. I still put the requirement in the property's comment so that nobody fills in a record from a background thread and is surprised.

Since the final expression has to change anyway, I reshape the tail of the comparison by what it asks: the same edit type, the same element at the same recorded width, and the same times. Two small private helpers carry the last two questions. The element helper is where the reasoning about references and widths belongs, so the misleading comment goes and a true one takes its place. The time comparisons keep the same calls as today, and different elements or different edit types still give false.

The description at the top of the file also needs care, because it lists the control's rendered width among the compared things without saying whose moment that width belongs to. I reword it to say that the width is recorded on assignment and that the recorded value is compared. The playback bar view model described next to it is not affected, and its sentence keeps its meaning.

Tests should pin down the width case first: lay out one element at 120, fill a record, lay it out at 240, fill another with the same times, and expect false; without the second layout, expect true. Two records with no element and equal times should give true, and changing any one of the four times should give false. A record with an element against one without should give false in both argument orders. Last, assigning the same element again after a resize should make an old record equal to a new one.

@@ -1,10 +1,10 @@
 /*
  * Declares the investigation tab's export-clip edit records and its playback bar view model.
  * ExportClipEditInfo holds a clip's current and saved start and end, its edit type and its visual
- * element. IsEqual compares two such records by control identity, edit type, the control's
- * rendered width and all four times. InvestigationPlaybackBarViewModel adds to the shared sync
- * playback bar base a lazily built list of InvestigationPlaybackType values for the view to bind
- * to.
+ * element, and records the width that element has when it is assigned. IsEqual compares two such
+ * records by control identity, edit type, recorded width and all four times.
+ * InvestigationPlaybackBarViewModel adds to the shared sync playback bar base a lazily built list
+ * of InvestigationPlaybackType values for the view to bind to.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,8 +25,17 @@
 
    
 
+    /// <summary>
+    /// Snapshot of one export clip edit. What <see cref="IsEqual"/> needs to tell an older snapshot
+    /// from a newer one is held here, not read back from the element at comparison time.
+    /// </summary>
     public class ExportClipEditInfo
     {
+        private System.Windows.FrameworkElement _exportClipControl;
+
+        // Width of the element at the moment it was assigned, null when there is no element.
+        private double? _renderedWidth;
+
         public DateTime Start { get; set; }
 
         public DateTime End { get; set; }
@@ -41,8 +50,32 @@
 
         public ExportClipEditType EditType { get; set; }
 
-        public System.Windows.FrameworkElement ExportClipControl { get; set; }
+        /// <summary>
+        /// The clip's visual element. Assigning it also records its current ActualWidth, so the
+        /// record keeps that width even after the element is laid out again. Assigning the same
+        /// element once more takes a fresh width. Assign it on the thread that owns the element.
+        /// </summary>
+        public System.Windows.FrameworkElement ExportClipControl
+        {
+            get
+            {
+                return _exportClipControl;
+            }
+            set
+            {
+                _exportClipControl = value;
+                _renderedWidth = value?.ActualWidth;
+            }
+        }
 
+        /// <summary>
+        /// Tells whether two records describe the same edit of the same element at the same width.
+        /// The widths compared are those recorded when each record was given its element, so a
+        /// record made after the element was resized differs from one made before.
+        /// </summary>
+        /// <param name="obj1">The first record, may be null.</param>
+        /// <param name="obj2">The second record, may be null.</param>
+        /// <returns>True when both are null or nothing differs between them.</returns>
         public static bool IsEqual(ExportClipEditInfo obj1, ExportClipEditInfo obj2)
         {
             if (obj1 == obj2)
@@ -56,23 +89,24 @@
                 return obj1 == obj2;
             }
 
+            return obj1.EditType == obj2.EditType &&
+                HasSameElement(obj1, obj2) &&
+                HasSameTimes(obj1, obj2);
+        }
+
+        private static bool HasSameElement(ExportClipEditInfo obj1, ExportClipEditInfo obj2)
+        {
             // Compared by reference, so records for different elements are never equal, whatever
-            // their times.
-            if (obj1.ExportClipControl != obj2.ExportClipControl)
-            {
-                return false;
-            }
+            // their times. For one shared element the recorded widths decide, since reading
+            // ActualWidth here would only compare the element with itself. Equals on the boxed
+            // values counts two missing widths, and two NaN widths, as equal.
+            return obj1._exportClipControl == obj2._exportClipControl &&
+                object.Equals(obj1._renderedWidth, obj2._renderedWidth);
+        }
 
-            if (obj1.EditType != obj2.EditType)
-            {
-                return false;
-            }
-
-            // Because ActualWidth is compared, two records with identical times still differ once
-            // their element renders at another width. Equals on the boxed doubles also counts two
-            // NaN widths as equal.
-            return object.Equals(obj1.ExportClipControl.ActualWidth, obj2.ExportClipControl.ActualWidth) &&
-                DateTime.Equals(obj1.Start, obj2.Start) &&
+        private static bool HasSameTimes(ExportClipEditInfo obj1, ExportClipEditInfo obj2)
+        {
+            return DateTime.Equals(obj1.Start, obj2.Start) &&
                 DateTime.Equals(obj1.End, obj2.End) &&
                 object.Equals(obj1.SavedStart, obj2.SavedStart) &&
                 object.Equals(obj1.SavedEnd, obj2.SavedEnd);
